The light-schedule tests repeat the same unwrapping on almost every line: each form post is awaited, then indexed for "data" or "code" and cast to text, and each row count is awaited and then reduced with Single(). The floor listing URL also appears twice. This noise hides what each step checks. I want these tests to read as a plain sequence of calls and expectations, with no check dropped or loosened. The bad-guid test should also report which table was written to when it fails, not just a summed count.

The test class has one transport helper, Form, which posts a form-encoded body and returns the whole answer as a JToken. Every call site then wraps it the same way. It awaits Form inside parentheses and indexes ["data"] or ["code"], often with a (string) cast in front. The SaveSchedule creation line is a good example: (string)(await Form("api/LightSchedule/SaveSchedule", Schedule("", name, f, d1)))["data"]. The two database checks do the same with AppFixture.Query<int>(...) followed by .Single(). Each check ends up with three or four layers of parentheses, and the real content (the endpoint, the fields, the expected value) is buried in them.

The cause is simple: the class has one helper for sending a request but none for reading a single field of the answer. I want three small members next to Form. Data returns the "data" field. Code returns the "code" field as a string. Count runs a single-value COUNT(*) query and returns its one int. Because the floor listing is read twice with the same URL and field name, I also want Listing(floor), built on Data, so both reads of ScheduleTable look the same.

I considered changing Form itself to return data directly. That would break the code checks, which need a different field from the same answer, and the rest of the program may rely on Form's shape. A single generic Field(url, key, ...) helper would still leave the cast and the key string at every call site. Two named readers make the calls read like the protocol: a save answers a code, a listing answers data.

Data and Code take the same params (string k, object v)[] as Form and pass them straight through. Passing the result of Schedule, which is typed (string, object)[], still works because tuple element names do not affect conversion, and Form already receives it that way today. Count takes an optional parameter object defaulting to null and hands it to AppFixture.Query<int>. The LIKE query in the second test already calls Query with only the SQL, so the parameter there is probably optional already, and passing null explicitly should be equivalent. That is worth confirming against the fixture.

Behaviour has to stay identical. Take the delete call. Today it evaluates (string)(await Form("api/LightSchedule/DeleteSchedule", ("schedule_guid", guid)))["code"] and compares it with "0000". With the new helper it evaluates await Code("api/LightSchedule/DeleteSchedule", ("schedule_guid", guid)). Code performs the same post and the same index-and-cast, so it yields the same "0000". The Assert.Empty on the listing gets the same JToken from Listing(f) as from the inline ScheduleTable post. The devicecount, check and week assertions are untouched apart from how their token is obtained.

The bad-guid test changes in one more way, and it is a sharpening, not a loosening. Today it asserts that light_schedule rows with the name plus schedule_device rows with an 'abc' guid sum to 0. Both counts are non-negative, so a zero sum already means both are zero, and two separate Assert.Equal(0, ...) calls accept exactly the same outcomes. What changes is the failure. Suppose the save left one stray device link and no schedule. Today xUnit reports expected 0, actual 1, with nothing to say which table was written. With split asserts, the light_schedule check passes and the failure lands on the schedule_device line. The answer variable in that test is also no longer needed, since its only use was reading ["code"], which Code now returns directly. The "must answer 9999" comment stays true.

One edge to watch is cast precedence. Where the data field itself is the expected text, as in the "成功" creation answer, I keep the await in parentheses: (string)(await Data(...)). That way the cast applies to the awaited JToken and not to the task. The ("L-1", 1), ("L-2", 0) comparison and the Single() on the listing keep their order and meaning.

The header comment describes Form and Schedule. It stays accurate, but I extend it by one sentence so the new readers are documented where the helpers are introduced. Each helper also gets a short summary in the style of the existing ones. Names other files could depend on do not change: the class, its constructor and both test method names stay the same.

Nothing new needs importing. JToken, Task and LINQ's Single are already in use here, and Count only forwards to AppFixture.Query. No endpoint, field name, SQL text or expected value changes, so running both facts should produce the same passes as before. The difference is that every step is now one readable line, and a bad-guid failure points at the table that was written.

@@ -2,7 +2,8 @@
  * Tests the light-schedule endpoints with form-encoded posts. A schedule is saved, listed by
  * floor, read, edited to more devices and deleted, and a save whose guid is not a GUID is checked
  * to write nothing. Form turns key/value pairs into a form body, and Schedule builds a schedule
- * running 18:00 to 23:00 on days 1,2,3, with one devicelist entry per device.
+ * running 18:00 to 23:00 on days 1,2,3, with one devicelist entry per device. Data and Code read
+ * one field of an answer, Listing reads the schedules of a floor, and Count reads one COUNT(*).
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -25,6 +26,26 @@
             app.Send(url, new FormUrlEncodedContent(f.Select(p => new KeyValuePair<string, string>(p.k, p.v.ToString()))));
 
         /// <summary>
+        /// The data field of the answer to a form post.
+        /// </summary>
+        private async Task<JToken> Data(string url, params (string k, object v)[] f) => (await Form(url, f))["data"];
+
+        /// <summary>
+        /// The code field of the answer to a form post, as text such as "0000" or "9999".
+        /// </summary>
+        private async Task<string> Code(string url, params (string k, object v)[] f) => (string)(await Form(url, f))["code"];
+
+        /// <summary>
+        /// The schedules listed for one floor.
+        /// </summary>
+        private Task<JToken> Listing(string floor) => Data("api/LightSchedule/ScheduleTable", ("Floors", floor));
+
+        /// <summary>
+        /// Runs a query that yields a single count and returns that count.
+        /// </summary>
+        private static async Task<int> Count(string sql, object param = null) => (await AppFixture.Query<int>(sql, param)).Single();
+
+        /// <summary>
         /// Repeating the devicelist key sends several devices under one field name.
         /// </summary>
         private static (string, object)[] Schedule(string guid, string name, string floor, params string[] devices) =>
@@ -39,25 +60,25 @@
 
             // An empty guid creates a new schedule, and the listing by floor then supplies its
             // guid.
-            Assert.Equal("成功", (string)(await Form("api/LightSchedule/SaveSchedule", Schedule("", name, f, d1)))["data"]);
-            var listed = (await Form("api/LightSchedule/ScheduleTable", ("Floors", f)))["data"].Single();
+            Assert.Equal("成功", (string)(await Data("api/LightSchedule/SaveSchedule", Schedule("", name, f, d1))));
+            var listed = (await Listing(f)).Single();
             string guid = (string)listed["light_schedule_guid"];
             Assert.Equal((name, "18:00", 1), ((string)listed["full_name"], (string)listed["start_time"], (int)listed["devicecount"]));
 
-            var devices = (await Form("api/LightSchedule/GetLightDevice", ("building_guid", b), ("sub_system_guid", s), ("floor_guid", f), ("schedule_guid", guid)))["data"];
+            var devices = await Data("api/LightSchedule/GetLightDevice", ("building_guid", b), ("sub_system_guid", s), ("floor_guid", f), ("schedule_guid", guid));
             // check marks which devices belong to the schedule: L-1 was saved with it and L-2 was
             // not.
             Assert.Equal(new[] { ("L-1", 1), ("L-2", 0) }, devices.Select(x => ((string)x["device_number"], (int)x["check"])));
 
-            Assert.Equal("0000", (string)(await Form("api/LightSchedule/SaveSchedule", Schedule(guid, name + "改", f, d1, d2)))["code"]);
-            var one = (await Form("api/LightSchedule/GetOneschedule", ("schedule_guid", guid)))["data"];
+            Assert.Equal("0000", await Code("api/LightSchedule/SaveSchedule", Schedule(guid, name + "改", f, d1, d2)));
+            var one = await Data("api/LightSchedule/GetOneschedule", ("schedule_guid", guid));
             Assert.Equal((name + "改", "1,2,3"), ((string)one["full_name"], (string)one["week"]));
             // After the edit with d1 and d2, schedule_device holds exactly two rows, so the
             // earlier link to d1 is not duplicated.
-            Assert.Equal(2, (await AppFixture.Query<int>("SELECT COUNT(*) FROM schedule_device WHERE light_schedule_guid = @guid", new { guid })).Single());
+            Assert.Equal(2, await Count("SELECT COUNT(*) FROM schedule_device WHERE light_schedule_guid = @guid", new { guid }));
 
-            Assert.Equal("0000", (string)(await Form("api/LightSchedule/DeleteSchedule", ("schedule_guid", guid)))["code"]);
-            Assert.Empty((await Form("api/LightSchedule/ScheduleTable", ("Floors", f)))["data"]);
+            Assert.Equal("0000", await Code("api/LightSchedule/DeleteSchedule", ("schedule_guid", guid)));
+            Assert.Empty(await Listing(f));
         }
 
         [Fact]
@@ -66,10 +87,9 @@
             string f = G(), name = "壞" + G()[..8];
             // The guid holds quotes, so it is not a valid GUID; the save must answer 9999 and
             // write neither a schedule nor device links.
-            var answer = await Form("api/LightSchedule/SaveSchedule", Schedule("abc' OR '1'='1", name, f, G()));
-            Assert.Equal("9999", (string)answer["code"]);
-            Assert.Equal(0, (await AppFixture.Query<int>("SELECT COUNT(*) FROM light_schedule WHERE full_name = @name", new { name })).Single()
-                + (await AppFixture.Query<int>("SELECT COUNT(*) FROM schedule_device WHERE light_schedule_guid LIKE 'abc%'")).Single());
+            Assert.Equal("9999", await Code("api/LightSchedule/SaveSchedule", Schedule("abc' OR '1'='1", name, f, G())));
+            Assert.Equal(0, await Count("SELECT COUNT(*) FROM light_schedule WHERE full_name = @name", new { name }));
+            Assert.Equal(0, await Count("SELECT COUNT(*) FROM schedule_device WHERE light_schedule_guid LIKE 'abc%'"));
         }
     }
 }
